The test service's object_is_going answers true for any object, even one with no Location row. In that case nothing is deleted, no Handover row is written, and an empty transaction is still committed. A client cannot tell a real handover from a call that did nothing. Nothing checks a second going for the same object or a going for an object that was never seen. The service should refuse such a call by answering false and commit nothing. The tests should pin this down, including that no mirrored change or commit reaches the client.

Today object_is_going in CellDataService sets Expiry and opens a write transaction. It walks Location.object_ for the object, deleting each row and inserting a Handover row at the row's time plus the expiry. It then commits and returns true in every case. If the cursor yields nothing, the loop body never runs and the empty transaction is still committed. The caller gets true even though no handover took place.

This is odd next to get_object in the same class. get_object answers false when the object has no Location row, so the service already treats "no row" as an answer worth reporting. The client call returns what the service returned: the test asserts client.get_object(new Tag(9), ...) is false. So object_is_going can report the missing row the same way, and a client learns that nothing was handed over.

I reuse the found flag that apply_event already uses. apply_event sets found inside the loop and branches on it afterwards, so object_is_going gets the same local and sets it after each Handover.Insert. After the loop, if nothing was found, the method returns false before xact.Commit(). The return sits inside the using block, so the write transaction is still disposed. Most likely that drops it without committing. Since nothing was written, whether it aborts or not changes no rows, but skipping the commit means no commit notice reaches the client for a call that changed nothing.

Expiry is still assigned at the top, before the transaction opens, so a refused call records the expiry it was given. I keep it that way. The field records what the service received, and the refused call did receive it. The test pins this down too: a second going for Tag1 with two minutes is refused, and Expiry then reads two minutes.

I could instead throw from the service, as the FailingService in the rules tests does from apply_event. That would turn a normal "nothing to do" into a client exception, which is harsher than get_object's false. It would also mix this case into the error-rule tests. A false return fits the bool the method already has.

In the existing test, after Tag1 goes at one minute, I add two refused calls before the seen assertion. The first is a second going for Tag1: its Location row is already deleted, so it returns false. The second is a going for new Tag(9), which never had a row. After both, Handover for Tag1 is still a single row at T0 + 63 s, and Handover.object_ over all rows still has one entry. The seen assertion stays exactly as it is, now placed after these calls. It still expects "insert 1", "commit", "insert 2", "commit", "update 1 3", "commit", "delete 3", "commit", so it now also shows that the refused calls added no commit and no Location change. I extend the comment above it to say so.

Take one example. Under the present lines, client.object_is_going(new Tag(9), one minute) returns true and commits an empty transaction. Under the new lines it returns false, and no commit is made. Whether an empty commit would have shown up as an extra "commit" on the client is probably up to the schema, but after the change there is no commit to show.

A separate test shows the refusal on a fresh schema, where the first call is the refused one. It counts client commits with a commit handler. A going for Tag1 before any event answers false, leaves the commit count at 0 and leaves Handover empty. After apply_event(Event(Tag1, 5)) and a going with one minute, the call answers true and the count is 2: one commit for the insert and one for the handover. Tag1 has no Location row, and its Handover time is T0 plus 5 s plus 60 s, so T0 + 65 s. The same call answering false and then true, depending only on whether a row exists, is what the refusal rests on.

Edge cases: an object with a Location row still behaves as before, with a delete, a Handover insert, a commit and true. The first test's T0 + 63 s check shows this is unchanged. ServiceRulesTests subclasses CellDataService but overrides only apply_event. Its uses call apply_event and get_object, and probably never call object_is_going for an object without a row, so they should be unaffected. That still has to be checked when the tests run. Nothing in the aggregation or assertion tests depends on this method; they borrow T0, the tags and Event.

Two comments change with the behaviour. The header comment describes object_is_going as deleting the row and inserting a Handover, and it now also says that with no row the service answers false and commits nothing. The class summary gains the same point in a few words, so neither comment describes the old always-true behaviour.

@@ -3,7 +3,8 @@
  * CellDataService. It checks both what the service received and the rows mirrored to the client.
  * The service keeps one Location row per object: apply_event either updates the object's row
  * through the cursor or inserts one. object_is_going deletes that row and inserts a Handover row
- * whose time is the location time plus the expiry. Client-side insert, update, delete and commit
+ * whose time is the location time plus the expiry. An object without a Location row has nothing to
+ * hand over, so object_is_going answers false and commits nothing. Client-side insert, update, delete and commit
  * handlers record every mirrored change, which pins down the order and grouping of commits.
  * locate_objects only records its events, so the test polls for them.
  */
@@ -19,7 +20,8 @@
 namespace Zaltario.Tests
 {
   /// <summary>
-  /// Keeps the latest Location of each object; an object that is going moves to Handover.
+  /// Keeps the latest Location of each object; an object that is going moves to Handover, and
+  /// going is refused for an object that has no Location row.
   /// </summary>
   class CellDataService : Server
   {
@@ -62,13 +64,19 @@
       using (WriteTransaction xact = schema.WriteTransaction())
       {
         ICursor<Location.RowType> current = Location.object_(xact, obj);
+        bool found = false;
         foreach (Location.RowType row in current)
         {
           Location.Delete(xact, current);
           // The Handover time is the deleted row's time plus the expiry. In the test, 3 s plus one
           // minute gives T0 + 63 s.
           Handover.Insert(xact, new Handover.RowType(obj, new Cell(true), row.time_ + expiry));
-        }
+          found = true;
+        }
+        // With no Location row there is nothing to hand over. The transaction is left uncommitted,
+        // so nothing reaches the client, and the caller learns of it from false.
+        if (!found)
+          return false;
         xact.Commit();
       }
       return true;
@@ -149,8 +157,19 @@
           Assert.Equal(T0.AddSeconds(63), Handover.object_(xact, Tag1).Single().time_);
           Assert.Single(Handover.object_(xact));
         }
+
+        // A second going for Tag1, and one for a tag never seen, find no Location row. The service
+        // answers false, still records the expiry, and commits nothing.
+        Assert.False(client.object_is_going(Tag1, TimeSpan.FromMinutes(2)));
+        Assert.Equal(TimeSpan.FromMinutes(2), service.Expiry);
+        Assert.False(client.object_is_going(new Tag(9), TimeSpan.FromMinutes(1)));
+        using (ReadTransaction xact = client.ReadTransaction())
+        {
+          Assert.Equal(T0.AddSeconds(63), Handover.object_(xact, Tag1).Single().time_);
+          Assert.Single(Handover.object_(xact));
+        }
         // The Handover insert logs nothing because only Location handlers were added. The delete
-        // reports the removed row's time, 3.
+        // reports the removed row's time, 3. The refused goings add no entry and no commit.
         Assert.Equal(new[] { "insert 1", "commit", "insert 2", "commit", "update 1 3", "commit", "delete 3", "commit" }, seen);
 
         client.locate_objects(new List<LocationEvent> { Event(Tag2, 4) });
@@ -158,5 +177,35 @@
         Assert.Equal(T0.AddSeconds(4), service.Located[0].time_);
       }
     }
+
+    [Fact]
+    public void GoingWithoutALocationIsRefusedAndCommitsNothing()
+    {
+      var service = new CellDataService();
+      var server = new Schema(false);
+      server.ConnectAsServer(service, false, 1, 0);
+      using (new Serving(server, server.Dispatch))
+      using (var client = new Schema(false))
+      {
+        int commits = 0;
+        client.AddCommitHandler(() => commits++);
+        client.ConnectAsClient();
+
+        Assert.False(client.object_is_going(Tag1, TimeSpan.FromMinutes(1)));
+        Assert.Equal(0, commits);
+        using (ReadTransaction xact = client.ReadTransaction())
+          Assert.Empty(Handover.object_(xact));
+
+        // Once Tag1 has a Location row at 5 s, the same call hands it over at T0 + 65 s.
+        Assert.True(client.apply_event(Event(Tag1, 5)));
+        Assert.True(client.object_is_going(Tag1, TimeSpan.FromMinutes(1)));
+        Assert.Equal(2, commits);
+        using (ReadTransaction xact = client.ReadTransaction())
+        {
+          Assert.Empty(Location.object_(xact, Tag1));
+          Assert.Equal(T0.AddSeconds(65), Handover.object_(xact, Tag1).Single().time_);
+        }
+      }
+    }
   }
 }
